The pose and pointing information this mod works out each frame never reaches the player. AfterGui converts the vehicle's position to latitude and longitude and then ignores them. The once-per-second pointing routine converts the boresight into RA/Dec angles and throws them away as well.

I'd like the existing debug window to show the vehicle's latitude, longitude and height above mean radius, plus the boresight RA/Dec. This readout should have its own on/off checkbox next to the RA one. Without this, there is no in-game way to check which direction the receiver is actually facing.

Today AfterGui calls GetGpsPosition on the controlled vehicle and turns pos.X and pos.Y into degrees in the locals lat and lon. Neither value is used after that. A little further down, once _radecTimer reaches 1.0, it calls LogPointingRaDec(forward). That method normalizes the vector and computes decDeg as asin(z) and raDeg as atan2(y, x), shifted into 0 to 360. Then it returns without storing or printing anything. Both calculations are dead ends, so nothing shows where the receiver sits or points. For a radio and radar mod, that pointing is the most basic thing to check.

The debug window drawn by DrawRadarAltimeterDebug already exists and already receives the rocket. It has a Separator, an "RA" checkbox and guarded text lines. I will add the position and pointing readout there instead of opening a second window. A second window would need its own open flag and close handling, and the existing window already shows that such a flag cannot be reopened from this class. Putting the readout in the same window also means one close button hides all debug output, which matches how it behaves now.

The values come from AfterGui, not from recomputing in the draw method. AfterGui already runs the CCI to CCF transform and the Body2Cce rotation before anything is drawn, and DrawRadarAltimeterDebug is called after rm.Update in the same frame. Storing the results in fields gives the window this frame's numbers at no extra cost. I will add fields for the last latitude and longitude in degrees and the last altitude in metres, and a flag saying they are valid. For pointing I will add the last RA and Dec in degrees, another validity flag, and a display toggle. The display toggle defaults to true, like _showRadarAltWindow, so the readout is visible as soon as the window opens.

LogPointingRaDec keeps all of its current computation. It only gains three assignments at the end, saving raDeg, decDeg and setting the pointing flag. I am not adding console output: the method prints nothing today, and printing every second would flood the console the Init messages go to. The window is the intended outlet.

The pointing update still runs on the once-per-second timer, but the timer starts at zero. As it stands, a newly controlled vehicle would show no boresight for the first second. I will therefore let the condition also fire when no pointing has been stored yet. In that branch the timer is still reset to 0.0, so after the first frame the cadence is the same as before. The remark that the update runs at most once per frame stays true, and I will add a sentence to that comment explaining the first-frame case. The slightly jumpy once-per-second RA/Dec display is intentional: it keeps the readout legible instead of flickering at frame rate.

Position is different. AfterGui already has lat, lon and pos.Z in hand every frame, so I will store them every frame right after they are computed. Altitude comes straight from pos.Z, the height above parent.MeanRadius that GetGpsPosition returns. I will label it as mean-radius altitude so it is not mistaken for the AGL value the RA checkbox shows. The two can differ a great deal over terrain, and having both side by side is useful.

The pointing numbers come from the CCF-frame forward vector, the same vector LogPointingRaDec already receives. They are therefore angles in the parent body's rotating frame, not true sky coordinates. I will label them "Boresight RA/Dec (CCF)" so the display does not promise more than the existing maths delivers. Changing the frame of the calculation would be a separate decision. It would also change what the method computes for anything that later reads those angles.

When no vehicle is controlled, AfterGui takes the else branch and feeds the placeholder pose at the origin facing +Z. I will clear both validity flags there, so a later vehicle never shows stale numbers from an earlier one. The draw code checks rocket != null together with each flag. Without a vehicle it shows "No active vehicle" in disabled text, the same wording the RA block uses.

One edge case remains. If the player switches directly from one vehicle to another without passing through the no-vehicle state, the RA/Dec of the old vehicle can stay on screen for up to about a second until the timer fires again. Position does not have this problem because it is refreshed every frame. I accept this short lag rather than adding vehicle-identity tracking for a debug readout.

Take a vehicle whose CCF position lies on the +X axis at mean radius, with its body +X axis ending up along CCF +Z. GetGpsPosition gives (0, 0, 0), so lat and lon are 0, and forward is (0, 0, 1). Today LogPointingRaDec computes decDeg = 90 and raDeg = atan2(0, 0) = 0, and nothing appears anywhere. With the new code, the window shows Lat 0.0000 deg, Lon 0.0000 deg, Alt 0.0 m, Boresight RA 0.00 deg and Dec 90.00 deg from the first frame. Now take a forward of (0, -1, 0). atan2(-1, 0) is -π/2, which the existing wrap turns into 3π/2, so the window shows RA 270.00 and Dec 0.00.

Nothing that callers rely on changes. AfterGui keeps its signature, so the test harness calling Mod.AfterGui(0.02) still compiles and runs. Without a controlled vehicle, AfterGui goes through the else branch, where the only new work is clearing two booleans. The radio, radar, autopilot and radio-astronomy calls keep their order and arguments. Init is untouched. The RA checkbox and the AGL error handling are unchanged, and the new section is only appended after them.

A test should pin down a few things. The stored RA/Dec should match the two examples above. The pointing flag should be set on the first AfterGui call with a vehicle, even with a small dt. The position and pointing flags should both be false after a call with no controlled vehicle. And _radecTimer should still drop back to zero after the first-frame update, so the once-per-second cadence holds afterwards.

@@ -27,6 +27,19 @@
     private double _radecTimer;
     private bool _showRadarAltWindow = true;
     private bool _radarAltEnabled;
+    /// <summary>
+    /// Whether the debug window shows the vehicle position and boresight pointing readout.
+    /// </summary>
+    private bool _showPointingInfo = true;
+    // Last vehicle position (degrees, metres above mean radius), refreshed every frame.
+    private double _lastLatDeg;
+    private double _lastLonDeg;
+    private double _lastAltM;
+    private bool _hasGps;
+    // Last boresight RA/Dec in the parent's CCF frame (degrees), refreshed by LogPointingRaDec.
+    private double _lastRaDeg;
+    private double _lastDecDeg;
+    private bool _hasPointing;
 
     private void LogPointingRaDec(System.Numerics.Vector3 forward)
     {
@@ -43,6 +56,10 @@
 
         double decDeg = decRad * 180.0 / Math.PI;
         double raDeg = raRad * 180.0 / Math.PI;
+
+        _lastRaDeg = raDeg;
+        _lastDecDeg = decDeg;
+        _hasPointing = true;
     }
 
     /// <summary>
@@ -117,6 +134,29 @@
             }
         }
 
+        ImGui.Separator();
+        ImGui.Checkbox("Position / pointing", ref _showPointingInfo);
+
+        if (_showPointingInfo)
+        {
+            if (rocket != null && _hasGps)
+            {
+                ImGui.Text($"Lat: {_lastLatDeg:F4} deg");
+                ImGui.Text($"Lon: {_lastLonDeg:F4} deg");
+                ImGui.Text($"Alt (mean radius): {_lastAltM:F1} m");
+            }
+            else
+            {
+                ImGui.TextDisabled("No active vehicle");
+            }
+
+            if (rocket != null && _hasPointing)
+            {
+                ImGui.Text($"Boresight RA (CCF): {_lastRaDeg:F2} deg");
+                ImGui.Text($"Boresight Dec (CCF): {_lastDecDeg:F2} deg");
+            }
+        }
+
         ImGui.End();
     }
 
@@ -154,6 +194,11 @@
             double lat = pos.X * 180.0 / Math.PI;
             double lon = pos.Y * 180.0 / Math.PI;
 
+            _lastLatDeg = lat;
+            _lastLonDeg = lon;
+            _lastAltM = pos.Z;
+            _hasGps = true;
+
             Celestial parent = (Celestial)rocket.Orbit.Parent;
             double3 posCcf = parent.GetCci2Ccf() * rocket.GetPositionCci();
             var receiverPosCcf = new System.Numerics.Vector3(
@@ -176,8 +221,9 @@
 
             _radecTimer += dt;
             // Resetting to zero drops any excess over one second, so the log runs at most once per
-            // frame and about once per second.
-            if (_radecTimer >= 1.0)
+            // frame and about once per second. It also runs immediately when no pointing has been
+            // stored yet, so the debug readout has a boresight from the first controlled frame.
+            if (_radecTimer >= 1.0 || !_hasPointing)
             {
                 LogPointingRaDec(forward);
                 _radecTimer = 0.0;
@@ -197,6 +243,9 @@
         }
         else
         {
+            _hasGps = false;
+            _hasPointing = false;
+
             rm.SetReceiverPose(
                 new System.Numerics.Vector3(0, 0, 0),
                 new System.Numerics.Vector3(0, 0, 1));
